The modal dialog can only be answered with the mouse: the OK or Cancel buttons, or a click outside the dialog. Pressing Enter or Escape while it is open does nothing, which feels broken for a modal prompt and slows anyone who works from the keyboard. Enter (and keypad Enter) should act like OK and Escape like Cancel, but only when the matching button is shown and clickable. The key press that opened the dialog must not also answer it. It should be possible to turn this off per dialog or from code. The key bindings should be adjustable in the inspector.

The dialog has three ways to be answered today. The OK button is wired to Accepted in Awake. The Cancel button is wired to Rejected. An outside click reaches ScreenPointed, which calls Rejected unless screenClickDisabled is set. Accepted and Rejected both invoke their UnityEvent and then call Hide. There is no Update method at all, so nothing in the class ever looks at the keyboard. A modal prompt that ignores Enter and Escape is the gap I want to close.

The rules have to follow the state the callers already manage. The rendering and export flows call DisableOk and EnableCancel while work is running, then EnableOk and DisableCancel when it is done. Button visibility is therefore the real description of which answers are valid at any moment. I tie the shortcuts to that. An accept key works only while okButton is active in the hierarchy and interactable. A reject key works only while cancelButton is. With that rule, a running render cannot be "accepted" with Enter. A completion dialog that only offers OK cannot be "cancelled" with Escape.

That last point is a deliberate difference from the outside-click path. ScreenPointed rejects even when the Cancel button is hidden, as long as screen clicks are not disabled. I considered routing Escape through ScreenPointed so both "dismiss" gestures behave the same. I rejected it for two reasons. It would let Escape fire onRejected on a dialog that offers no cancel. It would also make the key depend on DisableScreenClick, whose documented meaning is about clicks outside the dialog area. Keeping Escape bound to the visible Cancel button is easier to predict and matches what a user sees. I also note this on DisableScreenClick, so nobody expects it to silence Escape.

Take the completion state as an example: EnableOk and DisableCancel have been called. Pressing Enter currently does nothing. With the new lines, Update sees Return or KeypadEnter in acceptKeys and CanAccept is true, so Accepted runs, onAccepted fires, and the dialog hides. Pressing Escape in the same state does nothing, because CanReject is false.

Now the running state, after DisableOk and EnableCancel. Escape now calls Rejected, which invokes the onRejected listener the model scene registers, just as pressing Cancel would, and then hides. Enter does nothing there.

The first edge case is the frame in which the dialog appears. Input.GetKeyDown stays true for the whole frame in which the key went down. If some other script shows the dialog in response to Enter, the dialog's own Update could see that same press and answer itself at once. Whether that happens probably depends on script execution order, which I do not want to rely on. So OnEnable records Time.frameCount into shownFrame, and Update returns early while the frame count still equals it.

Using OnEnable instead of changing Show also covers dialogs activated by anything that sets the GameObject active. The prefab is instantiated from Resources, and callers toggle it through Show and Hide, but nothing forbids other activation.

The second edge case is the event system. A UI Button reacts to the Submit input on its own when it is the selected object, and Submit is usually mapped to Enter. Suppose cancelButton holds the selection and the user presses Enter. The event system would click Cancel, and my shortcut would also try to accept. The two answers would contradict each other, and which one wins would depend on update order.

To avoid that, Update checks EventSystem.current.currentSelectedGameObject. If either dialog button is selected, it leaves the accept keys alone and lets the event system handle Submit. Escape is not affected, because buttons do not handle the Cancel event, so it still goes through my reject path. This needs the UnityEngine.EventSystems import. When no EventSystem exists, the check simply reports nothing selected.

Double answers are otherwise not a concern. Accepted and Rejected both end in Hide. Once the GameObject is inactive, its Update no longer runs. Inside one Update I return right after accepting, so a frame in which both Enter and Escape went down produces exactly one answer, the accept. The order is arbitrary but fixed, and OK is the primary action.

For configuration, I add a serialized keyboardEnabled flag that defaults to true. I also add two serialized KeyCode arrays, acceptKeys and rejectKeys, defaulting to Return with KeypadEnter and to Escape. The existing Dialog prefab has no serialized values for these new fields, so Unity keeps the field initializers and the prefab gets the shortcuts without being re-saved. That default-on behaviour is exactly what the task asks for.

Some callers may need a dialog that only the mouse can answer. For them I add EnableKeyboard and DisableKeyboard methods, mirroring the existing Enable/Disable pairs. Unlike DisableScreenClick, this setting can be reversed. AnyKeyDown tolerates a null array, so an inspector that clears a list just turns that direction off.

Some comments have to follow the change. The header comment now describes the keyboard path and the rule that keys follow the buttons. The note on enableOk and enableCancel says those flags are read only in Awake, and it now also says the shortcuts track the buttons' current state rather than those flags. The Awake comment about not duplicating listeners stays true, because the keyboard path adds no listeners.

Nothing a caller uses changes shape. The existing lines in the model scene, result scene and info panel keep compiling and behave the same for mouse input. The new public surface is only EnableKeyboard and DisableKeyboard.

A play-mode test should pin down several behaviours:
- Enter accepts only when OK is shown and interactable, and Escape rejects only when Cancel is shown and interactable.
- Neither key does anything in the frame the dialog is enabled.
- Enter is ignored while a dialog button is selected in the EventSystem.
- DisableKeyboard silences both keys and EnableKeyboard restores them.
- DisableScreenClick leaves Escape working.
- onAccepted and onRejected each fire once per key press, and the dialog is hidden afterwards.

@@ -5,11 +5,16 @@
  * those invoke their event first and then hide the dialog, so listeners run while it is still
  * active. Title, message and OK-label text are reached through LocalizedText components on child
  * objects, and the icon glyph goes through a TextUnicode component. Outside clicks arrive at
- * ScreenPointed, which counts as a rejection unless DisableScreenClick has been called.
+ * ScreenPointed, which counts as a rejection unless DisableScreenClick has been called. While the
+ * dialog is shown it also answers to the keyboard: an accept key (Enter by default) behaves like
+ * OK and a reject key (Escape by default) like Cancel, each only while the matching button is
+ * shown and interactable. Key presses from the frame in which the dialog became active are
+ * ignored, so the key that opened it cannot answer it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using SELLEREN.VrmCC.Localization;
 
 namespace SELLEREN.VrmCC.Ui
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// These two flags are read only once, in Awake; to change button visibility later, use
-        /// EnableOk, DisableOk, EnableCancel and DisableCancel.
+        /// EnableOk, DisableOk, EnableCancel and DisableCancel. Keyboard shortcuts follow the
+        /// buttons' current state, not these flags.
         /// </summary>
         [SerializeField] bool enableOk;
         [SerializeField] bool enableCancel;
@@ -37,6 +43,22 @@
         /// </summary>
         [SerializeField]
         private bool screenClickDisabled;
+        /// <summary>
+        /// When set, keys from acceptKeys act like the OK button and keys from rejectKeys like the
+        /// Cancel button while the dialog is shown. Can be changed at runtime with EnableKeyboard
+        /// and DisableKeyboard.
+        /// </summary>
+        [SerializeField]
+        private bool keyboardEnabled = true;
+        [SerializeField]
+        private KeyCode[] acceptKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+        [SerializeField]
+        private KeyCode[] rejectKeys = { KeyCode.Escape };
+
+        /// <summary>
+        /// Frame in which the dialog last became active; key presses from that frame are ignored.
+        /// </summary>
+        private int shownFrame = -1;
 
         public UnityEvent onAccepted = new UnityEvent();
         public UnityEvent onRejected = new UnityEvent();
@@ -63,6 +85,63 @@
             // duplicate click listeners.
             okButton.onClick.AddListener(Accepted);
             cancelButton.onClick.AddListener(Rejected);
+        }
+
+        private void OnEnable()
+            => shownFrame = Time.frameCount;
+
+        private void Update()
+        {
+            if (!keyboardEnabled || Time.frameCount == shownFrame)
+                return;
+
+            // A selected dialog button already answers Submit through the event system, so the
+            // accept keys stay out of the way to avoid answering the same key press twice.
+            if (CanAccept && !IsButtonSelected() && AnyKeyDown(acceptKeys))
+            {
+                Accepted();
+                return;
+            }
+
+            if (CanReject && AnyKeyDown(rejectKeys))
+                Rejected();
+        }
+
+        /// <summary>
+        /// OK can be chosen from the keyboard only while the OK button is shown and interactable.
+        /// </summary>
+        private bool CanAccept
+            => okButton.gameObject.activeInHierarchy && okButton.interactable;
+
+        /// <summary>
+        /// Cancel can be chosen from the keyboard only while the Cancel button is shown and
+        /// interactable.
+        /// </summary>
+        private bool CanReject
+            => cancelButton.gameObject.activeInHierarchy && cancelButton.interactable;
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+                return false;
+
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsButtonSelected()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected == okButton.gameObject || selected == cancelButton.gameObject;
         }
 
         /// <summary>
@@ -158,9 +237,22 @@
 
         /// <summary>
         /// ダイアログ領域外でクリックした場合の動きを禁止する
+        /// Keyboard rejection is not affected; use DisableKeyboard for that.
         /// </summary>
         public void DisableScreenClick()
             => screenClickDisabled = true;
+
+        /// <summary>
+        /// キーボードでの応答を有効にする
+        /// </summary>
+        public void EnableKeyboard()
+            => keyboardEnabled = true;
+
+        /// <summary>
+        /// キーボードでの応答を無効にする
+        /// </summary>
+        public void DisableKeyboard()
+            => keyboardEnabled = false;
 
         /// <summary>
         /// ダイアログ領域外でクリックした場合に呼び出されるメソッド
